A BrandSwitch that has been disabled is tinted exactly like one that can be used: full brand color when on, full slider track color when off. Someone looking at a settings screen cannot tell from the tint that the control will not respond, and may keep tapping it. A disabled switch should look visibly fainter, on both thumb and track, while still showing whether it is on or off. Switches that are enabled must look as they do today, and screens that create one should get this without doing anything extra.

The tint lists in Initialize know about one thing only: whether the switch is checked. Each has an entry for StateChecked, which gives Brand, and an empty set, which matches everything else and gives SliderTrack. The enabled state appears in neither, so setting Enabled to false has no effect on the color that the lists return. The platform drawables may do some fading of their own under certain themes, but this class replaces their colors and should not lean on that.

A disabled switch that is on has a state without enabled and with checked. Under the present lists it matches the StateChecked entry and gets Brand at full strength, the same as an enabled one. A disabled switch that is off falls through to the empty set and gets SliderTrack at full strength. Both cases need their own answer, because collapsing them into a single disabled color would hide the value of the setting, and that value still matters when it cannot be changed.

The tint list is the right place for this. Android lets a state set ask for the absence of a state by negating its attribute, so a negative StateEnabled describes a disabled view precisely. The alternative is to override Enabled and set the view's Alpha there, but that would fade the label along with the thumb and track, and it would compete with any screen that animates or sets Alpha itself. With the state list, the framework chooses the color whenever the drawable state changes, and there is no extra state in this class to keep in step.

Order matters, since the first matching set wins. The disabled and checked pair has to come first, then disabled alone, then checked, then the empty set. If plain checked stayed on top, a disabled switch that is on would match it and never reach the fainter color. If disabled alone came before the pair, the on and off positions would look the same while disabled. The summary on Initialize already explains the ordering for two entries, so it needs to cover four.

For the fainter colors I derive them from the two theme colors and do not ask the theme for new ones. I do not know of a disabled color there, and deriving keeps the hue, so on still reads as brand and off as track. I keep 38 percent of the opacity, a customary level for disabled controls on Android. The value goes in a private constant, because no caller has a need to vary it.

The scaling works on the alpha byte that the color already has and does not overwrite it with a fixed number. Take a brand color of 0xFF3366CC as an example. Today a disabled switch that is on shows 0xFF3366CC. With the new lists the alpha becomes 255 times 0.38, truncated to 96, so it shows 0x603366CC. If a theme color were already half transparent, say 0x803366CC, its alpha of 128 would go to 48 and give 0x303366CC, which is still fainter than its enabled form. The shift has to treat the value as unsigned, because an opaque color is a negative int and a signed shift would yield minus one in place of 255.

Thumb and track hold the same states and colors written out twice. Doubling the number of entries in both copies would invite them to drift apart, so I build the two arrays once and construct both lists from them. Each theme color is then read into a local a single time. That does not alter when the theme is consulted: it is still at construction, and the comment about later theme changes remains true.

Callers do not have to do anything. The cloud settings screen creates its badge switch with just a context, and that constructor runs Initialize like the others. While that switch is enabled, the two new sets cannot match it, so it falls to the same checked and empty entries as now and gets the same two colors.

A test should query the lists through GetColorForState for all four combinations of enabled and checked, on thumb and track alike. The enabled pair should equal the theme colors exactly. The disabled pair should keep the red, green and blue of the matching theme color with a lower alpha, and the two should differ from each other whenever the theme colors do. It is also worth toggling Enabled on a live switch on a device, to confirm that the redraw follows and that the faded thumb still reads clearly over its track.

@@ -1,6 +1,7 @@
 /*
  * Makes a switch whose thumb and track take one theme color when checked and another when not,
- * reading both from SharedThemeManager.DarkTheme. Every constructor, including the JNI handle one
+ * reading both from SharedThemeManager.DarkTheme. While the switch is disabled it shows the same
+ * two colors at reduced opacity. Every constructor, including the JNI handle one
  * used when the runtime wraps an existing Java object, calls Initialize, so each path gets the
  * tint.
  */
@@ -16,6 +17,9 @@
     [Register("TelneRel")]
     public class BrandSwitch : Switch
     {
+        // Share of a color's own opacity that is kept while the switch is disabled.
+        private const float DisabledOpacity = 0.38f;
+
         public BrandSwitch(Context context) : base(context)
         {
             Initialize();
@@ -43,32 +47,42 @@
 
         /// <summary>
         /// Thumb and track get identical tint lists. Android picks the first state set that matches
-        /// the current state, so the checked entry must come before the empty set, which matches
-        /// any state; in the other order the switch would always show SliderTrack.
+        /// the current state, so the sets go from most to least specific: the disabled ones first,
+        /// then checked, then the empty set, which matches any state. A negated attribute matches
+        /// when the view is not in that state.
         /// </summary>
         private void Initialize()
         {
             // Both colors are read once, at construction, so a later change to the theme does not
             // reach a switch that already exists.
-            ThumbTintList = new ColorStateList(
-                new int[][] {
-                    new int[] { global::Android.Resource.Attribute.StateChecked },
-                    new int[0],
-                },
-                new int[] {
-                    SharedThemeManager.DarkTheme.Brand.ToRGB(),
-                    SharedThemeManager.DarkTheme.SliderTrack.ToRGB()
-                });
+            int checkedColor = SharedThemeManager.DarkTheme.Brand.ToRGB();
+            int uncheckedColor = SharedThemeManager.DarkTheme.SliderTrack.ToRGB();
 
-            TrackTintList = new ColorStateList(
-                new int[][] {
-                    new int[] { global::Android.Resource.Attribute.StateChecked },
-                    new int[0],
-                },
-                new int[] {
-                    SharedThemeManager.DarkTheme.Brand.ToRGB(),
-                    SharedThemeManager.DarkTheme.SliderTrack.ToRGB()
-                });
+            var states = new int[][] {
+                new int[] { -global::Android.Resource.Attribute.StateEnabled, global::Android.Resource.Attribute.StateChecked },
+                new int[] { -global::Android.Resource.Attribute.StateEnabled },
+                new int[] { global::Android.Resource.Attribute.StateChecked },
+                new int[0],
+            };
+            var colors = new int[] {
+                Fade(checkedColor),
+                Fade(uncheckedColor),
+                checkedColor,
+                uncheckedColor
+            };
+
+            ThumbTintList = new ColorStateList(states, colors);
+            TrackTintList = new ColorStateList(states, colors);
+        }
+
+        /// <summary>
+        /// Scales the alpha of an ARGB color by DisabledOpacity and leaves red, green and blue alone.
+        /// </summary>
+        private static int Fade(int argb)
+        {
+            // Unsigned shift: an opaque color is a negative int.
+            int alpha = (int)(((uint)argb >> 24) * DisabledOpacity);
+            return (alpha << 24) | (argb & 0x00FFFFFF);
         }
     }
 }
